On the Site Stats page, a site whose statistics could not be fetched gets the same full grey bar as a site where no course has been started. A manager reading the list would take a failed request for a real result and might chase staff who have already finished their courses. A site whose statistics failed to load should be recognisable in its own row: its name should say the stats are unavailable, and it should carry no coloured or grey bar. Sites whose request succeeded, including those with nothing to report, should look as they do now.

The summary of each site is kept in d_Summaries, and the comment on that field states the root of the problem: a failed or empty call stores null. Those are two different facts. An empty answer says there is nothing to count for the site, while a failure says we do not know. Once both are null, nothing later on the page can tell them apart.

DrawSites then turns that null into a result. The counts fall back to zero, and the condition that starts with summary == null gives the fourth column one star, which its own comment describes as making the whole bar grey. Take a site called North whose call fails. Today its row reads "North" and its bar is entirely "not started". A site that really has five courses not started and nothing else gets 5* in that column and 0 in the others, so it is also entirely grey. The two rows carry the same message, and for North that message is made up.

The catch in the summary callback does pass the exception to GenericFaultHandling, which probably tells the user or records something. Even if it shows a message, that does not fix the row: the list stays on screen afterwards, and with several sites the user has no way to link the message to a particular bar. The failure has to be visible where the wrong figure would otherwise be read.

The least intrusive way to keep the fact is a second collection, h_Failed, holding the sites whose call ended in the catch. I considered leaving failed sites out of d_Summaries and treating a missing entry as a failure, but the null entries are there because they count toward the total the page waits for. Dropping them would leave the page waiting for an entry that never comes. Storing an empty summary object for a failure has the opposite fault, since it looks even more like real data. Treating every null as unavailable would be wrong too, because an empty answer is a legitimate one and should keep its grey bar.

Threading needs some care, as the callbacks may run on different threads and a HashSet does not tolerate concurrent writes. I take the lock on d_Summaries around the Add, so there is one lock for both collections. The Add sits in the catch, ahead of the point where the callback works out b_AllReturned, so a failure is already recorded before that same callback can cause the list to be drawn. The lock is released before GenericFaultHandling is called, which avoids holding up other callbacks while that method does whatever it does.

In the row, I append "(stats unavailable)" to the name that would have been shown, whether that is SiteName or the Description fallback. For the bar, I keep one star on the fourth column and give it the row's own background colour. Setting every column to zero was the other candidate, but a grid with no width to share out may lay out differently in the row template, and keeping the usual star avoids depending on that. North then reads "North (stats unavailable)" beside a blank white bar. A very long name might be cut short by the template, which still has to be checked, but the missing bar sets the row apart even then.

The other cases keep their path. A site with three passed and one failed course still gets 3* and 1*. A successful call with no summary, or with four zero counts, is not in h_Failed, so it reaches the same condition as before and stays grey. The menu code creates the page by passing it a DataManager, and nothing about that construction changes.

A test should pin down three rows side by side: one whose call fails, one whose call returns nothing, and one with real counts. Only the first should have the altered name and a fourth column matching its background. It is also worth making the failing call the last to return, since that is the order in which a failure recorded too late would be missed.

@@ -5,7 +5,9 @@
  * sorted by name, and starts one nextgendescendantstatssummary call per site. Each callback stores
  * its result in d_Summaries, and the callback that brings the count up to the number of sites
  * queues DrawSites on the main thread. DrawSites hides the spinner, builds one SiteStatsRow per
- * site and shows "No sites" when the list is empty.
+ * site and shows "No sites" when the list is empty. A site whose summary call failed is noted in
+ * h_Failed, and its row says that the stats are unavailable and has a blank bar, so that it cannot
+ * be taken for a site where nothing has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
 		private List<Site_View> l_Sites = new List<Site_View>();
 		/// <summary>
 		/// Keyed by the Site_View instances in l_Sites; a failed or empty call stores null, which
-		/// still counts toward the total the page waits for.
+		/// still counts toward the total the page waits for. h_Failed tells the two apart.
 		/// </summary>
 		private Dictionary<Site_View, MIRIVONextGenDescendantSummary> d_Summaries = new Dictionary<Site_View, MIRIVONextGenDescendantSummary>();
+		/// <summary>
+		/// The sites whose summary call failed, so their counts are unknown rather than zero.
+		/// Written under the lock on d_Summaries, as the callbacks can arrive on other threads.
+		/// </summary>
+		private HashSet<Site_View> h_Failed = new HashSet<Site_View>();
 
 		public StatsSites(DataManager dataManager)
 		{
@@ -144,6 +151,13 @@
 						}
 						catch (Exception ex)
 						{
+							// Noted before this callback is counted below, so the draw that follows
+							// the last callback always knows about it.
+							lock (d_Summaries)
+							{
+								h_Failed.Add(site);
+							}
+
 							DataManager.GenericFaultHandling(ex);
 						}
 
@@ -179,9 +193,14 @@
 				// into zero counts.
 				d_Summaries.TryGetValue(site, out summary);
 
+				// A null summary alone does not say whether the call failed or had nothing to
+				// return.
+				bool b_Failed = h_Failed.Contains(site);
+				string s_Name = string.IsNullOrWhiteSpace(site.SiteName) ? site.Description : site.SiteName;
+
 				SiteStatsRow row = new SiteStatsRow
 				{
-					NameText = string.IsNullOrWhiteSpace(site.SiteName) ? site.Description : site.SiteName,
+					NameText = b_Failed ? s_Name + " (stats unavailable)" : s_Name,
 					TextColour = DataManager.Options.DarkText,
 					BackgroundColour = Color.White,
 					DividerColour = DataManager.Options.LightGrey,
@@ -195,8 +214,15 @@
 					Col4Width = BarWidth(summary?.NotStarted ?? 0)
 				};
 
+				if (b_Failed)
+				{
+					// The counts are unknown, so no colour of the legend would be true: the one
+					// column with a width takes the row's background and the bar looks blank.
+					row.Col4Width = new GridLength(1, GridUnitType.Star);
+					row.Col4Colour = row.BackgroundColour;
+				}
 				// nothing to show: the whole bar is "not started"
-				if (summary == null || summary.NoPassed + summary.Failed + summary.PartComplete + summary.NotStarted == 0)
+				else if (summary == null || summary.NoPassed + summary.Failed + summary.PartComplete + summary.NotStarted == 0)
 				{
 					// Every other column is 0 wide in this case, so one star makes the whole bar
 					// grey.
